On-screen notices do not keep to their own limits. If the room notice is shown again while it is still open, the earlier 20-second wait closes the new one too soon. The 5-second mobile charge notice has the same fault. A notice that is open when the notification object is disabled loses its wait, and stays up once the object returns. Cells arriving in the same frame can leave more than three in the grid. Each showing should get its full time, counted on while the object is disabled, and the grid should never keep more than three cells.

The code makes three promises: the room notice window closes after 20 seconds, the mobile charge notice hides after 5, and the grid drops its oldest cell once there are more than three. Each holds when things happen one at a time and far apart. None holds when two things happen close together, and the two timed ones also fail when the object is switched off in between. All three are limits on how long or how much is shown, so I treat them as one job.

The timed notices fail because a wait belongs to the call that started it and not to the notice. showRoomNotifyWin activates the window, sets the text and starts the hideWindow coroutine, without first stopping one that is already waiting. Only clkClose stops it. Two showings therefore mean two waits, and the first to finish closes whatever is in the window at that moment.

Take a room notice at time 100 and another at 115. Today the first wait ends at 120 and closes the window, so the second text is up for 5 seconds instead of 20. The second wait is still alive and ends at 135, so a third notice shown at 130 would be closed after 5 seconds as well. With one closing time per notice, the showing at 115 moves the closing time from 120 to 135, and nothing is left over from the first.

The mobile charge notice has the same shape with a shorter wait. Showings at 40 and 43 put the object out at 45, two seconds after the second message appears. Counted from the latest showing, it goes out at 48. The spawning code asks for this notice with a fish's score, so a quick repeat is probably not rare in play.

The second failure comes from how Unity treats coroutines. When a game object is deactivated, its coroutines are dropped and do not resume on reactivation, yet window and mobileCharge keep their own active flag. If the room notice opens at 100, the object is disabled at 110 and comes back at 200, the window reappears with nothing waiting to close it, and stays until the player clicks. Starting a coroutine on an inactive object fails outright too, so a charge notice requested at that time is switched on with no wait behind it.

The smallest repair would be a StopCoroutine before each StartCoroutine. That cures the overlapping waits but not the disabled object, since there would still be nothing to resume. I could add an OnEnable that starts the waits again, but it would need to know how much time was left, which means storing a closing time anyway. Once that time is stored, the coroutine adds nothing, so I compare it with Time.time in Update and do without the coroutines.

Both notices need the same three operations: show and set the closing time, hide and forget it, and hide when the time has come. I put them in a small private nested class, TimedNotice, with one instance for 20 seconds and one for 5. Two loose float fields would also work, but each would need a matching rule for meaning that nothing is pending, and the two copies could drift apart. The object is passed in on each call instead of at construction, because the public fields holding it are filled in after the instances are created.

Time.time is the right clock here. WaitForSeconds follows scaled game time, and Time.time is that same time, so a single undisturbed notice still closes on the first frame at or after its 20 or 5 seconds. It also advances while this object is disabled. In the example above, the return at 200 finds a closing time of 120 and the first Update closes the window. If the object came back at 115, the window would stay for the remaining 5 seconds.

I considered simply closing both notices in OnDisable, next to the loop that destroys the cells. That would throw away a notice the player may have had up for only a moment, and switching child objects while their parent is being deactivated is something Unity can object to. Letting the time run is gentler and keeps OnDisable about the cells. Update does not run while the object is off, so nothing closes during that stretch, but the overdue close happens as soon as the object is back.

Hiding by hand must stay unconditional. hideMobileChargeNotify is called from several windows that probably do not know whether the notice is up, and clkEnter closes the window through clkClose. So hide always deactivates the object it is given and drops any pending closing time, whether or not one was set. Calling it twice, or before any showing, does no more than it does now.

The grid fails for a different reason. cellNumCheck destroys child 0 when childCount is above 3, but Destroy only takes effect at the end of the frame. Say the grid holds A, B and C, and D and E arrive in one frame. After D the count is 4 and A is marked. After E the count is 5, because A is still a child, and A is marked again. The frame ends with B, C, D and E. Because only one cell goes per call, the next arrival makes five and leaves four again, so the surplus lasts until something else clears it.

The answer is to take the cell out of the grid at once by clearing its parent, then destroy it. With the same arrivals, D pushes out A and the count drops to 3; E makes it 4 and pushes out B; C, D and E remain. It should also help the layout, since the UIGrid otherwise probably gives a slot to a cell that is about to vanish. I remove as many as are surplus, using a count taken beforehand, so the loop always ends even if a parent cannot be changed at that moment.

One detail needs care when clearing the parent. A cell under a disabled grid is itself still marked active, so moving it to the scene root would wake it for the rest of the frame and run its start-up code with no panel above it. Switching the cell off first avoids that. In the visible case it only means the cell disappears in the same frame. In OnDisable I leave the plain Destroy loop alone, because parents should not be changed while the hierarchy is being deactivated.

Tests should pin down the cases where the limits used to slip. Two room notices 15 seconds apart should leave the window open until 20 seconds after the second, and likewise for the charge notice with 5. A notice open across a disable should be gone after the first Update if overdue, and still be there if not. A manual close followed by a new showing should give the full time. Two cells added in one frame to a full grid should leave exactly the three newest, in order. It still has to be checked whether a clicked cell that destroys itself counts towards the three until its frame ends; this work does not change that.

@@ -1,9 +1,10 @@
 /*
  * Manages in-game notifications: a grid of notification cells for new mail and game challenges, a
  * room notice window that closes itself after 20 seconds, and a mobile charge notice that hides
- * after 5 seconds. Each new cell goes through repositionGrid, which removes the oldest cell once
- * more than three are present and asks the UIGrid to lay out again. Disabling the object destroys
- * all cells.
+ * after 5 seconds. Both times count from the latest showing and go on while this object is
+ * disabled. Each new cell goes through repositionGrid, which removes the oldest cells until no more
+ * than three are left and asks the UIGrid to lay out again. Disabling the object destroys all
+ * cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     public GameObject mobileCharge;
 
     private UILabel notifyLabel;
+
+    /// <summary>
+    /// Most cells the grid keeps at one time.
+    /// </summary>
+    private const int maxCellNum = 3;
+
+    // The number is how many seconds the notice stays open after its latest showing.
+    private readonly TimedNotice windowNotice = new TimedNotice(20.0f);
+    private readonly TimedNotice mobileChargeNotice = new TimedNotice(5.0f);
     
     public List<GameObject> gameNotifyBtnList = new List<GameObject>();
     public List<GameObject> mailNotifyBtnList = new List<GameObject>();
@@ -44,6 +54,14 @@
         };
     }
 
+    void Update()
+    {
+        // Not called while this object is disabled; a notice that fell due in the meantime is
+        // closed by the first call after the object is enabled again.
+        windowNotice.hideWhenDue();
+        mobileChargeNotice.hideWhenDue();
+    }
+
     void OnDisable()
     {
         // Cells are destroyed on disable, so the grid starts empty the next time it is shown.
@@ -77,27 +95,31 @@
 
     private void cellNumCheck()
     {
-        // When more than three cells exist, the first child, which was added earliest, is
-        // destroyed; only one is removed per call.
-        if (grid.transform.childCount > 3)
-        {
-            Destroy(grid.transform.GetChild(0).gameObject);
+        // The first child is the cell that was added earliest. Destroy only takes effect at the
+        // end of the frame, so the cell is taken out of the grid first; otherwise another call in
+        // the same frame would count it and pick it again.
+        int extraNum = grid.transform.childCount - maxCellNum;
+        for (int i = 0; i < extraNum; i++)
+        {
+            Transform oldest = grid.transform.GetChild(0);
+            // Switched off before it leaves, so that a cell from a disabled grid does not wake up
+            // at the scene root.
+            oldest.gameObject.SetActive(false);
+            oldest.parent = null;
+            Destroy(oldest.gameObject);
         }
     }
 
     public void showRoomNotifyWin(string text)
     {
-        window.SetActive(true);
+        // If the window is already open, its time starts over for the new text.
+        windowNotice.show(window);
         notifyInfoLabel.text = text;
-        // Started by name so that clkClose can stop it by the same name before the 20 seconds
-        // pass.
-        StartCoroutine("hideWindow");
     }
 
     void clkClose()
     {
-        StopCoroutine("hideWindow");
-        window.SetActive(false);
+        windowNotice.hide(window);
     }
 
     void clkEnter()
@@ -106,12 +128,6 @@
         clkClose();
     }
 
-    IEnumerator hideWindow()
-    {
-        yield return new WaitForSeconds(20.00f);
-        window.SetActive(false);
-    }
-
     public void Show(bool bShow) {
         this.gameObject.SetActive(bShow);
     }
@@ -119,7 +135,7 @@
     public void showMobileChargeNotify(int gun_level, int dymic_score)
     {
         string _info = string.Empty;
-        mobileCharge.SetActive(true);
+        mobileChargeNotice.show(mobileCharge);
         if (notifyLabel == null)
         {
             notifyLabel = mobileCharge.GetComponent<UILabel>();
@@ -131,19 +147,56 @@
 
         _info = string.Format(LanguageMgr.getValue(130024), temp_score);
         notifyLabel.text = _info;
-        // Also started by name so that hideMobileChargeNotify can cancel the 5-second hide.
-        StartCoroutine("mobileChargeCardNotify");
-    }
-
-    private IEnumerator mobileChargeCardNotify()
-    {
-        yield return new WaitForSeconds(5.0f);
-        mobileCharge.SetActive(false);
     }
 
     public void hideMobileChargeNotify()
     {
-        StopCoroutine("mobileChargeCardNotify");
-        mobileCharge.SetActive(false);
+        mobileChargeNotice.hide(mobileCharge);
+    }
+
+    /// <summary>
+    /// Keeps an object on screen for a fixed time after its latest showing.
+    /// </summary>
+    private class TimedNotice
+    {
+        private readonly float showSeconds;
+        // The object waiting to be hidden, or null when nothing is pending.
+        private GameObject target;
+        private float hideTime;
+
+        public TimedNotice(float showSeconds)
+        {
+            this.showSeconds = showSeconds;
+        }
+
+        /// <summary>
+        /// Shows the object and counts its time from now, also when it is already shown.
+        /// </summary>
+        public void show(GameObject go)
+        {
+            go.SetActive(true);
+            target = go;
+            hideTime = Time.time + showSeconds;
+        }
+
+        /// <summary>
+        /// Hides the object at once and drops any pending hide.
+        /// </summary>
+        public void hide(GameObject go)
+        {
+            target = null;
+            go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the shown object once its time is over.
+        /// </summary>
+        public void hideWhenDue()
+        {
+            if (target != null && Time.time >= hideTime)
+            {
+                hide(target);
+            }
+        }
     }
 }
